When the active player owns stockpiles with many action cards, the hand drawn for the action phase runs out of places. Only six positions exist, and every card past the sixth lands exactly on top of the sixth, so the player cannot see or reach what lies underneath. The extra pair of investor cards makes this easier to hit.

A hand with more than six cards should give each card its own place, inside the area the hand already covers and in the same draw order. Hands of six or fewer should look exactly as they do today.

The trouble sits in GetHandPosition. It answers indexes 0 to 4 with a place of their own and everything else with the last one, (60,-64) turned -2 degrees. Index 5 is meant to land there, which makes six usable places. Index 6, 7 and beyond get the very same vector, with the same rotation, so those cards coincide completely and are not even fanned.

Whether that matters depends on how large a hand can get, and the action phase branch sets no ceiling. It walks every stockpile whose bid owner is the active player and draws each action card it finds, moving handIndex on each time. After that, an untriggered investor can contribute two more cards in consecutive slots. Five action cards plus that pair already make seven, and a player who owns more than one pile gets there sooner.

Take eight cards. Today indexes 0 to 4 are fine, while 5, 6 and 7 all resolve to (60,-64). Three cards occupy one spot and only one of them can be on top. If the last two are the investor pair, they cover each other and an action card as well. The player has to guess that something is hidden there.

The obvious small remedy is to append more fixed places below the sixth. I do not like it, because the present numbers say nothing about how much room exists under y -64 or left of x 60, and cards running off the panel would swap one hidden card for another. It would also only move the limit to some other number. Keeping to the area the six places already span is the safe choice.

So a large hand needs its rows closer together, and the numbers lend themselves to that. Even indexes form a right column from (135,18) to (135,-58), all turned -11. Odd indexes form a left column from (80,12) to (60,-64), all turned -2. Interpolating along each column between its first and last place keeps the look of the fan, stays inside the same bounds and works for any count.

With eight cards there are four rows, so the fraction along the column is 0, 1/3, 2/3 and 1. Index 2 goes to about (135,-7.3), index 5 to about (66.7,-38.7), index 6 to (135,-58) and index 7 to (60,-64). All eight places differ. The row step is about 25 units, not far below the 28 that already separates the first two rows, so I expect the cards to remain about as readable as they are now.

An odd count needs a look too. With seven cards the last row is (7 - 1) / 2 = 3, so index 6 sits alone at the bottom of the right column, and index 5 is in row 2 of the left column at about (66.7,-38.7). The divisor cannot be zero, because this path only runs above six cards and the last row is then at least 3. The cast to float matters, since integer division would collapse every row but the last onto the first.

To interpolate I need the end points as data, so the chain of ifs becomes a small array of the same six vectors in the same order. Its length then doubles as the threshold between the two layouts, and no separate number has to be kept in step. For a hand that fits, GetHandPosition indexes straight into the array, and an index outside it still yields the last entry, as it does today for 5, 6 or a negative value.

The layout now depends on how many cards the hand will hold, and that has to be known before the first card is placed. The loop draws while it discovers cards, so it learns the count too late. I could shift earlier cards each time a new one arrives, but the investor cards are animated, and moving a card that may still be travelling invites two tweens fighting over one position. Gathering the action cards into a list first, then counting, then drawing avoids that. The draw order remains pile order and then card order, because the list is filled by the same two loops.

The investor condition has to be evaluated before the drawing as well, since it adds two to the count. I hold its result in a local and use it for both the count and the branch, so the two cannot disagree. The total starts from handIndex rather than from zero, because drawing starts from handIndex too; if a slot has been taken since the hand was cleared, the count still covers the last index used.

The count lives in a field, handSize, instead of being passed along as an argument. The draw methods are public and, except for DrawWarrenCard, take a slot index from their callers, and I want their signatures left alone. A field also means that a card drawn later into the same large hand, by index, lines up with the cards already there. One drawn past the end gets the hand's last place, which mirrors the old rule for indexes out of range.

A field brings the risk of going stale. If a large action hand were followed by a placement, a leftover count of eight would put index 2 at y -7.3 instead of -10. Clear therefore resets it next to handIndex. Activate resets it as well, because Activate only starts a fresh card list and sets isWarren and does not clear the hand itself, and the class comment names it as one of the two ways to prepare for drawing. With handSize at zero the fixed places apply.

One case stays deliberately as it is: the tutorial helper adds a token through AddTokenToHand, which advances handIndex without touching the count. In a small hand it receives the same place as before. A token past the sixth place still shares the last one, which I accept because the need here is the hand built for the action phase, and a tutorial step probably never holds that many.

A test should pin the boundary. With a count of 0 to 6, indexes 0 to 5 must return the six present vectors, and -1 and 6 must return the last one. With 7, 8 and 11 cards, all places must be pairwise different, x must stay between 60 and 135 and y between -64 and 18. It should also check that a large hand followed by Clear or by Activate brings index 2 back to (135,-10), and that five action cards with the investor pair give a count of seven.

@@ -2,7 +2,9 @@
  * Manages the on-screen hand of cards for the active player during placement. UpdateHand clears
  * the hand, then spawns cards for the action cards in stockpiles the active player owns and for
  * untriggered Cramer or Deborah investor cards. Each Draw method spawns a pooled prefab to the
- * right of the hand and moves it into a fixed slot taken from GetHandPosition. handIndex tracks
+ * right of the hand and moves it into a slot taken from GetHandPosition. Up to six cards use the
+ * fixed places in handSlots. When UpdateHand is about to draw more than that, it records the count
+ * in handSize and the rows tighten, so every card gets a place of its own. handIndex tracks
  * the next free slot, and currentCards keeps the spawned controllers in draw order, so Activate or
  * UpdateHand must reset that list before drawing. When placement ends, CompletePlacement sends the
  * chosen slots through MessageManager.
@@ -24,6 +26,25 @@
     /// </summary>
     int handIndex=0;
     /// <summary>
+    /// Fixed places for a hand of up to six cards, where x and y are the anchored position and z is
+    /// the rotation about the forward axis. Even entries form the right column and odd entries the
+    /// left one, both from top to bottom.
+    /// </summary>
+    static readonly Vector3[] handSlots =
+    {
+        new Vector3(135,18,-11),
+        new Vector3(80,12,-2),
+        new Vector3(135,-10,-11),
+        new Vector3(70,-16,-2),
+        new Vector3(135,-58,-11),
+        new Vector3(60,-64,-2)
+    };
+    /// <summary>
+    /// Number of cards the action phase hand is laid out for. UpdateHand sets it before drawing;
+    /// Clear and Activate reset it to zero, which selects the fixed places.
+    /// </summary>
+    int handSize=0;
+    /// <summary>
     /// Set by Activate; makes CompletePlacement send only the first card's slot.
     /// </summary>
     bool isWarren;
@@ -63,6 +84,7 @@
         }
 
         handIndex = 0;
+        handSize = 0;
     }
 
     /// <summary>
@@ -93,6 +115,8 @@
     {
         currentCards = new List<CardDragController>();
         isWarren = warren;
+        // A placement always uses the fixed places, even right after a large action phase hand.
+        handSize = 0;
     }
     /// <summary>
     /// Rebuilds the hand for the active player and returns a promise that resolves once the drawn
@@ -114,8 +138,10 @@
             if (game.Data.Phase == GamePhase.ActionPhase)
             {
                 // In the action phase, each action card in every stockpile whose bid owner is the
-                // active player is drawn instantly into the next slot, in pile order and then card
-                // order.
+                // active player goes into the hand, in pile order and then card order. The cards
+                // are gathered before any is drawn, because their places depend on how many there
+                // are.
+                var actionCards = new List<StockpileCard>();
                 for (int i = 0; i < game.Data.StockPiles.Length; i++)
                 {
                     if (game.Data.StockPileBids[i].Owner == MainGameScreenManager._.ActivePlayer)
@@ -125,17 +151,32 @@
                             var c = game.Data.StockPiles[i][j];
                             if (c.CardType == CardType.Action)
                             {
-                                DrawCard(c, handIndex, true);
-                                handIndex += 1;
+                                actionCards.Add(c);
                             }
                         }
                     }
                 }
 
+                bool drawInvestorPair = player.Investors.Contains(InvestorType.CrazyCramer) && !game.Data.InvestorsTriggered.Contains(InvestorType.CrazyCramer);
+
+                // Counts from handIndex, since that is where drawing starts.
+                handSize = handIndex + actionCards.Count;
+                if (drawInvestorPair)
+                {
+                    handSize += 2;
+                }
+
+                // The action cards are drawn instantly, each into the next slot.
+                foreach (var actionCard in actionCards)
+                {
+                    DrawCard(actionCard, handIndex, true);
+                    handIndex += 1;
+                }
+
                 // An untriggered CrazyCramer investor adds two animated cards, positive then
                 // negative, in consecutive slots, and extends the wait by one GUI movement
                 // duration.
-                if (player.Investors.Contains(InvestorType.CrazyCramer) && !game.Data.InvestorsTriggered.Contains(InvestorType.CrazyCramer))
+                if (drawInvestorPair)
                 {
                     delay += ParameterHolder._.GUIMovementDuration;
                     DrawCramerCard(handIndex, true);
@@ -469,23 +510,32 @@
 
 
     /// <summary>
-    /// Returns a fixed slot layout, where x and y are the anchored position and z is the rotation
+    /// Returns the place of a slot, where x and y are the anchored position and z is the rotation
     /// about the forward axis. Slots alternate between a column at x 135 and one further left,
-    /// moving downward. Any index other than 0 to 4, including 5 and negatives, gets the last slot
-    /// (60,-64) at -2 degrees. For example, index 2 gives position (135,-10) turned -11 degrees.
+    /// moving downward. A hand of up to six cards uses handSlots as is. A larger one spreads its
+    /// rows evenly between the first and last place of each column, so it covers the same area.
+    /// Any index outside the layout, including negatives, gets its last slot. For example, index 2
+    /// gives position (135,-10) in a small hand and about (135,-7.3) in a hand of eight, turned
+    /// -11 degrees in both.
     /// </summary>
     Vector3 GetHandPosition(int index)
     {
-        if(index==0)
-            return new Vector3(135,18,-11);
-        if(index==1)
-            return new Vector3(80,12,-2);
-        if(index==2)
-            return new Vector3(135,-10,-11);
-        if(index==3)
-            return new Vector3(70,-16,-2);
-        if(index==4)
-            return new Vector3(135,-58,-11);
-        return new Vector3(60,-64,-2);
+        int lastSlot = handSlots.Length - 1;
+        if (handSize <= handSlots.Length)
+        {
+            if (index < 0 || index > lastSlot)
+                return handSlots[lastSlot];
+            return handSlots[index];
+        }
+
+        if (index < 0 || index >= handSize)
+            index = handSize - 1;
+
+        // Each row holds two cards, the right column first. The last row is at least 3 here, so
+        // the division is safe.
+        int column = index % 2;
+        int row = index / 2;
+        int lastRow = (handSize - 1) / 2;
+        return Vector3.Lerp(handSlots[column], handSlots[lastSlot - 1 + column], (float)row / lastRow);
     }
 }
